The gift picker can open with a "current" gift that neither of its grids offers. That happens when the setting window passes a gift with no mall entry, or one whose sex requirement no longer matches the partner's sex. Nothing is highlighted, yet the hidden gift stays selected. Confirming reports it back, and so does closing. The player ends up sending a gift they cannot see and that may not suit the partner. When the panel opens, a starting gift that is not on offer should count as no gift, both for confirm and for close.

Show stores its gift argument straight into m_CurGift and m_TempGift, activates the panel and then fills the two grids. The wish grid gets every desire-list ID that has a mall entry. The recommendation grid gets every gift-list ID that has a mall entry and whose m_ItemInfo.m_SexNeed is Sex_Type.None or equals the sex passed in. The gift argument is never compared with either list, so whatever the setting window hands over becomes the current choice whether or not a grid will ever show it.

The setting window calls Show with its own m_CurGift and m_EggParam.m_CoupleSex. So the starting gift is whatever was chosen earlier, and the sex is the partner's sex now. If those two no longer fit together, the panel selects a gift that it then filters away. The same thing happens if the chosen goods has since lost its mall entry. Every unit then probably gets false from IsChooseGoods, so no cell is marked. But m_CurGift still holds the hidden ID. OnClickConfirmBtn passes it on through ChooseGift, and OnClickCloseBtn passes m_TempGift, which is the same hidden ID.

Here is an example. The starting gift is 12, goods 12 needs a male partner, the partner is female, and 12 is not in the desire list. Today m_CurGift and m_TempGift are both 12 and no cell is highlighted. Confirm calls OnChooseGiftEnd(12), and close also calls OnChooseGiftEnd(12). The player has no way to see or clear that choice: OnChooseGift only clears the choice when the clicked unit's ID equals m_CurGift, and no unit with ID 12 exists in either grid.

What I want is for Show to decide what is on offer first, and only then decide what the starting choice is. That means both lists have to exist before m_CurGift is set. They also have to exist before InitGoods runs, because the grids probably ask IsChooseGoods while they build their units. So I move the list building out of the grid blocks into two private helpers. BuildWishList walks the desire list and BuildRecommendList walks the gift list with the sex filter. Show calls both first, checks the gift against them with a small ContainsGoods helper, and resets the gift to 0 if neither list has it. After that it stores the gift, activates the panel and hands the same lists to the grids. The filtering rules in the helpers are the same as before. Only their location changes.

I considered leaving m_TempGift as the raw argument so that close keeps meaning "report exactly what I was given". That would leave the bug half in place: closing the panel would still send back a gift that the partner's sex rules out, and the setting window would keep it. So both fields get the checked value, and close now reports 0 in that case. The setting window sees this difference, and the header comment and the m_TempGift doc comment have to say so. Both comments currently describe the starting gift as simply remembered.

Another option is to check in ChooseGift, at the moment of reporting. But then the panel would stay inconsistent while open: an invisible choice, and a first click on some goods that behaves like a normal selection while the hidden one is silently dropped. Deciding in Show keeps m_CurGift and what the grids display in step from the start. It also means OnChooseGift, IsChooseGoods, OnClickConfirmBtn and OnClickCloseBtn need no change.

ContainsGoods compares each MallGood's m_nType with the ID. The goods unit already reads m_nType from its GoodsData and passes it to IsChooseGoods, and the grids are fed lists of MallGood, so that field is probably the goods ID. Mall goods are never null in these lists, because both builders skip nulls, so the helper needs no null check. It is static because it touches no state.

A gift of 0 means no gift. It goes through the check, is not found (no mall goods should have ID 0), and stays 0. Nothing changes for it. A starting gift that is in the desire list stays chosen even if its sex requirement does not match. That is deliberate, because the wish grid has never been sex-filtered and does show it, so it is visible and can be toggled. A gift that appears in both lists is found in the first and kept, as today.

One small side effect: the lists are now built even when m_WishGrid or m_RecommendGrid is null. That costs a little work in a case that probably never occurs with a configured prefab. The check still counts a list whose grid is missing, but that matches the lists the grids would show if they were set. I prefer this to tying the check to grid references, which would make the result depend on the scene setup.

With the new lines, the example above runs like this. BuildRecommendList leaves out 12 because of the sex requirement, and BuildWishList has no 12, so gift becomes 0. m_CurGift and m_TempGift are 0, nothing is highlighted, which is now correct, and confirm or close both report 0. If the starting gift is 15, with SexNeed None and present in the gift list, the check finds it, both fields are 15, its cell is highlighted, and clicking it clears the choice to 0 exactly as before.

A test should pin down four things. First, a starting gift filtered out by sex comes back as 0 from both confirm and close. Second, a starting gift with no mall entry comes back as 0. Third, a starting gift in the desire list but restricted to the other sex is kept. Fourth, a valid gift in the recommendation list is kept and highlighted. It should also check that the grids still receive the same goods in the same order as before, since only where the lists are built has changed.

The toggle logic in OnChooseGift and its worked comment stay as they are, because clicks can only come from units the grids show. The grid fields, IsChooseGoods and the Show signature keep their names and shapes, so the setting window, the grid and the unit compile and call them exactly as they do now.

@@ -1,9 +1,9 @@
 /*
- * Gift picker panel for the egg setting window. Show remembers the starting gift, fills the wish
- * grid from the desire list, and fills the recommendation grid from the gift list filtered by the
- * partner's sex. OnChooseGift toggles the current choice and redraws both grids. Confirm reports
- * the chosen gift back to the setting window and close reports the starting one; both hide the
- * panel first.
+ * Gift picker panel for the egg setting window. Show builds the wish list from the desire list and
+ * the recommendation list from the gift list filtered by the partner's sex, then keeps the starting
+ * gift only if one of those lists offers it; otherwise the panel starts with no gift. OnChooseGift
+ * toggles the current choice and redraws both grids. Confirm reports the chosen gift back to the
+ * setting window and close reports the starting one as accepted by Show; both hide the panel first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 	/// </summary>
 	private ushort m_CurGift;
 	/// <summary>
-	/// Gift at the time Show was called, reported back when the panel is closed without confirming.
+	/// Gift at the time Show was called (0 if neither grid offers it), reported back when the panel
+	/// is closed without confirming.
 	/// </summary>
 	private ushort m_TempGift;
 
@@ -38,47 +39,79 @@
 
 	public void Show(ushort gift , Sex_Type sex)
 	{
+		List<MallGood> wishList = BuildWishList();
+		List<MallGood> recommendList = BuildRecommendList(sex);
+
+		// A starting gift that neither grid offers (no mall entry, or not for the partner's sex)
+		// can be neither seen nor toggled, so it is treated as no gift.
+		if (!ContainsGoods(wishList, gift) && !ContainsGoods(recommendList, gift))
+		{
+			gift = 0;
+		}
+
 		m_CurGift = gift;
 		m_TempGift = gift;
 		gameObject.SetActive(true);
 
 		if (m_WishGrid != null)
 		{
-			List<MallGood> wishList = new List<MallGood>();
-			for (int i = 0, icount = TimeEggData.GetDesireList().Count; i < icount; i++) 
-			{
-				// IDs that have no mall entry are skipped.
-				MallGood mallGood = MallGoodsData.GetMallGoods(TimeEggData.GetDesireList()[i]);
-				if(mallGood != null) 
-				{
-					wishList.Add(mallGood);
-				}
-			}
 			m_WishGrid.InitGoods(wishList);
 		}
 
 		if (m_RecommendGrid != null)
 		{
-			List<MallGood> recommendList = new List<MallGood>();
-			for (int i = 0, icount = TimeEggData.GetGiftList().Count; i < icount; i++) 
+			m_RecommendGrid.InitGoods(recommendList);
+		}
+	}
+
+	private List<MallGood> BuildWishList()
+	{
+		List<MallGood> wishList = new List<MallGood>();
+		for (int i = 0, icount = TimeEggData.GetDesireList().Count; i < icount; i++)
+		{
+			// IDs that have no mall entry are skipped.
+			MallGood mallGood = MallGoodsData.GetMallGoods(TimeEggData.GetDesireList()[i]);
+			if(mallGood != null)
 			{
-				MallGood mallGood = MallGoodsData.GetMallGoods(TimeEggData.GetGiftList()[i]);
-				if(mallGood != null) 
+				wishList.Add(mallGood);
+			}
+		}
+		return wishList;
+	}
+
+	private List<MallGood> BuildRecommendList(Sex_Type sex)
+	{
+		List<MallGood> recommendList = new List<MallGood>();
+		for (int i = 0, icount = TimeEggData.GetGiftList().Count; i < icount; i++)
+		{
+			MallGood mallGood = MallGoodsData.GetMallGoods(TimeEggData.GetGiftList()[i]);
+			if(mallGood != null)
+			{
+				//性别过滤
+				if(mallGood.m_ItemInfo.m_SexNeed == Sex_Type.None || mallGood.m_ItemInfo.m_SexNeed == sex)
 				{
-					//性别过滤
-					if(mallGood.m_ItemInfo.m_SexNeed == Sex_Type.None || mallGood.m_ItemInfo.m_SexNeed == sex)
-					{
-						recommendList.Add(mallGood);
-					}
+					recommendList.Add(mallGood);
 				}
 			}
-			m_RecommendGrid.InitGoods(recommendList);
 		}
+		return recommendList;
 	}
 
 	public bool IsChooseGoods(ushort goodsID)
 	{
 		return goodsID == m_CurGift;
+	}
+
+	private static bool ContainsGoods(List<MallGood> goodsList, ushort goodsID)
+	{
+		for (int i = 0, icount = goodsList.Count; i < icount; i++)
+		{
+			if (goodsList[i].m_nType == goodsID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void OnChooseGift(TimeEggSetting_GoodsUnit unit)
